When restoring to the default factory setting, a response to the restore command that carries no status is reported to the operator as a success, although nothing confirms that the device did anything. A real failure also ends the method at once, so a second attempt means starting over, including the warning about taking the loop out of automatic control. Only a returned status of 0 should count as success. After any other outcome the operator should see the failure messages and then get the same restore question again, until the restore succeeds or they decline.

The method asks one yes/no question, and index 0 leads into the restore. It then sends command 188 and turns the response into an integer. That conversion is where the first problem sits: when `CommandStatus` has no value, the expression yields 0, and 0 is the value the next condition takes as success. The absence of an answer and a confirmed good answer therefore become the same number, and nothing after that point can tell them apart.

For an operator this is the worse way to be wrong. A false failure costs another try, while a false success means leaving a device in the belief that it is back on its default factory setting. The present comment states plainly that a missing status takes the success branch, so the behaviour is known, but I see nothing in these lines that justifies it.

The second problem is the shape of the flow. The question is a plain `if`, so after the failure messages control falls through to `Abort` exactly as it does after a success. The operator who wants to try again has to start the method anew and acknowledge the loop warning once more, although the loop is presumably still out of automatic control at that moment. A brief communication fault is probably the most common reason for a failed attempt, and it is also the one where a second try makes the most sense.

For the status I keep the missing case distinct by carrying it as `int?`. A small helper, `SendRestoreCommand`, sends the command and returns either the status byte or null. The comparison `cmdStatus == 0` on a nullable is false for null, so success needs a real 0. I prefer this to substituting some nonzero number, because an invented code would be passed on to `Display_response_status` and might show the operator a text for something the device never said.

For the second attempt I turn the `if` into a `while` that runs as long as the restore has not succeeded and the operator answers Yes. An automatic retry would be the obvious alternative, but this command overwrites device settings, and the method already treats it as something that needs consent. Asking before every attempt keeps that rule, and it also means the loop cannot spin by itself: each pass needs a fresh Yes. I reuse the existing question and the existing list with the same arguments, so no new dictionary text is needed.

Reusing the question has one trap. The prompt is currently held in `message`, and the success branch loads its own text into that same variable. A loop that reads the prompt from a shared variable would be fragile, so the prompt gets its own variable, `restorePrompt`, filled once before the loop. The failure texts move into `ReportRestoreFailure`, which has its own local string and keeps the loop body short enough to follow.

Take a response whose status byte is 5. Today `cmdStatus` is 5, the status text for command 188 appears, then the generic notice for 2 seconds, then the restore failure message, and the method goes to `Abort`. With the new flow the same three messages appear in the same order, but `restored` stays false and the restore question returns. If the operator says Yes and the second response carries 0, the success message is acknowledged and the loop ends.

Now take a response without a status. Today it becomes 0 and the operator is told that the restore succeeded. Under the new code the value is null, `restored` is false, and the failure path runs. There is no status to describe, so `Display_response_status` is skipped, while the generic notice and the restore failure message are both still shown. The question then comes back as it does for any other failure.

Writing `RestoreIndex` stays inside the loop, so the value 8 is set before each send. That matters because the response to a failed command could probably alter the working copy, and a second attempt should not depend on what the first left behind. The abort method is registered before the question, outside the loop, so it is still added only once. The one second pause after sending also stays, now once per attempt.

`Abort` remains the single way out, reached after a success or after any answer other than Yes, and the comment above it has to say so. The header comment needs the same care: it describes a single attempt and says that two sibling methods follow the same sequence, which would no longer be accurate. The method is registered through its constructor under its own name, and neither of those changes. One thing still to be checked is whether `SendCommand` ends the method by itself on some communication errors; if it does, those cases never reach the new question.

A test should script the answers and responses. Status 0 gives one send, the success message and no second question. Status 5 followed by No gives one send, the failure messages and then `Abort`. Status 5, Yes, then 0 gives two sends and exactly one success message. A missing status must never produce the success message and must not ask for a status text. An initial No must send nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Runs a confirmed device restore. First the operator acknowledges taking the loop out of
  * automatic control, then a yes/no prompt decides whether RestoreIndex in the method's working
- * copy is set to 8 and command 188 is sent. The command's status selects a success or failure
- * message. The method ends with Abort whichever answer is given. RestoreToFactory and
- * SaveAsFactory follow the same sequence with 24 and 40.
+ * copy is set to 8 and command 188 is sent. Only a returned status of 0 counts as success. Any
+ * other outcome, a response without a status included, shows the failure messages and brings the
+ * prompt back, so the operator can try again without repeating the loop warning. The method ends
+ * with Abort after a success or once the operator declines. RestoreToFactory and SaveAsFactory
+ * run the single-attempt form of this sequence with 24 and 40.
  */
 namespace Dalsavio.MC0310.Dtm.ParameterExposure.Methods
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Implementation of method.
+        /// Implementation of method. Repeats the restore question after each failed attempt until
+        /// the restore succeeds or the operator declines.
         /// </summary>
         public override void DoExecute()
         {
@@ -53,13 +56,15 @@
             // auto, as the abort method before any device command is sent.
             AddAbortMethod("ReturnToNormal");
 
-            Get_dictionary_string("MC_restore_to_default_factory", out message);
+            // Kept apart from message, which is overwritten by the result texts inside the loop.
+            string restorePrompt;
+            Get_dictionary_string("MC_restore_to_default_factory", out restorePrompt);
             string yes_no;
             Get_dictionary_string("yes_no", out yes_no);
-            // Index 0 of the yes_no list is Yes; any other index skips the restore and goes
-            // straight to Abort.
-            int Return_Rel_restore = SELECT_FROM_LIST(message, yes_no, 0);
-            if (Return_Rel_restore == 0) //Yes
+            // Index 0 of the yes_no list is Yes; any other index leaves the loop and goes
+            // straight to Abort. Every attempt needs its own Yes.
+            bool restored = false;
+            while (!restored && SELECT_FROM_LIST(restorePrompt, yes_no, 0) == 0) //Yes
             {
                 // RestoreIndex is written in MethodWorkingCopy before command 188 is sent;
                 // SaveAsFactory writes the same parameter in DeviceModel.OnlineDataset instead.
@@ -70,31 +75,55 @@
                     (uint)(8)       //0x08
                 );
 
-                var response = SendCommand(188, 0);
-                // A missing status counts as 0, so such a response takes the success branch; a
-                // status byte of 5 gives 5 and the failure branch.
-                int cmdStatus = response.CommandStatus.HasValue ? (int)(byte)response.CommandStatus.Value : 0;
+                int? cmdStatus = SendRestoreCommand();
                 Thread.Sleep(1000);
-                if (cmdStatus == 0)
+                // A missing status is null and therefore never equal to 0.
+                restored = cmdStatus == 0;
+                if (restored)
                 {
                     Get_dictionary_string("MC_succeeded_in_restoring_to_default_factory_setting", out message);
                     ACKNOWLEDGE(message);
                 }
                 else
                 {
-                    // Shows the status text for command 188 first, then the generic abort notice
-                    // for 2 seconds, then the restore-specific failure message.
-                    Display_response_status(188, cmdStatus);
-                    Get_dictionary_string("abort_last_error", out message);
-                    DELAY(2, message);
-                    Get_dictionary_string("MC_failed_in_restoring_to_default_factory_setting", out message);
-                    ACKNOWLEDGE(message);
+                    ReportRestoreFailure(cmdStatus);
                 }
             }
-            // Reached after both a Yes and any other answer, with ReturnToNormal still registered.
+            // Reached after a successful restore or a declined prompt, with ReturnToNormal still
+            // registered.
             Abort();
 
             #endregion API_SDK_METHODIMPL_RESTORETODEFAULTFACTORY_EXECUTE_START
         }
+
+        /// <summary>
+        /// Sends command 188 once.
+        /// </summary>
+        /// <returns>The status byte of the response, or null if the response carries no status.</returns>
+        private int? SendRestoreCommand()
+        {
+            var response = SendCommand(188, 0);
+            return response.CommandStatus.HasValue ? (int?)(byte)response.CommandStatus.Value : null;
+        }
+
+        /// <summary>
+        /// Tells the operator that a restore attempt failed.
+        /// </summary>
+        ///<param name="cmdStatus">The status of command 188, or null if none was returned.</param>
+        private void ReportRestoreFailure(int? cmdStatus)
+        {
+            string message;
+
+            // Shows the status text for command 188 first, if there is a status, then the generic
+            // abort notice for 2 seconds, then the restore-specific failure message.
+            if (cmdStatus.HasValue)
+            {
+                Display_response_status(188, cmdStatus.Value);
+            }
+            Get_dictionary_string("abort_last_error", out message);
+            DELAY(2, message);
+            Get_dictionary_string("MC_failed_in_restoring_to_default_factory_setting", out message);
+            ACKNOWLEDGE(message);
+        }
     }
 }
